Auto-scrolling in the textual voter list fights anyone who moves the list by hand: the next step throws it back to where the automatic run had got to, so a name cannot be looked up while scrolling runs. A hand move should win. The list should stand still while it is held and for three seconds afterwards, then go on from where it was left, or start over from the left if it stands at the right end when any wait is over. The mouse wheel should also move the list sideways whenever there is nothing to scroll vertically.

The automatic run keeps its own idea of the position in offSet. Every step adds offSetPerDuration, which is 1, and sends the viewer to that value with ScrollToHorizontalOffset. The existing comment says it plainly: the position comes from offSet and is not read from the viewer. Nothing feeds a position chosen by a person back into that field, and that is the root of the complaint.

Take a list that can scroll 500 pixels, with offSet at 120. Somebody drags the scroll bar to 300. Under the present lines the next step computes 121 and sends the viewer there, so the drag is undone within one timer interval. With the new lines the viewer reports 300, offSet becomes 300, the list rests for three seconds after the last movement or release, and the next step goes to 301.

The same gap shows without a running timer. If the list is moved by hand while auto-scrolling is stopped, starting it makes the first step jump to the old counter plus one. Taking over foreign positions at all times, not only while the timer runs, fixes both cases with one rule. The wait itself only matters while a timer exists, so HoldAutoMove does nothing when there is none.

To notice a hand move I listen to the viewer's ScrollChanged event. The obvious alternative is to compare HorizontalOffset with offSet at the start of each step, but ScrollToHorizontalOffset is only carried out at the next layout pass. Two steps running back to back would see a lagging offset and mistake their own movement for somebody else's. ScrollChanged comes after the viewer has settled, and it covers scroll bar, keyboard and touch alike.

The handler has to recognise the control's own steps. A step can overshoot the range by less than one pixel: with a range of 100.4, offSet goes from 100 to 101 and the viewer stops at 100.4. The difference of 0.6 is below offSetPerDuration, so it is treated as an own step. It cannot overshoot further, because once offSet has reached ScrollableWidth the list waits and takes no further step.

Not every foreign movement is made by a person. When the content gets shorter or the control is resized, the viewer may push its offset back. In that case the new position is taken over, but no wait begins, because ExtentWidthChange or ViewportWidthChange is nonzero. ScrollChanged also bubbles, so the handler ignores events whose OriginalSource is some other viewer inside the list.

A scroll bar thumb that is held without moving raises no ScrollChanged, and after three seconds the list would slide away under the pointer. Each step therefore checks IsMouseCaptureWithin and AreAnyTouchesCapturedWithin first and starts the wait again while either is true. This also settles the race between a drag and a queued step, since steps stop as soon as the thumb is pressed.

The pause at the right end has to share this mechanism. Today it disables the timer, awaits Task.Delay for 3000 milliseconds, then resets the counter and enables the timer again. A hand move during that delay would be overwritten by the unconditional reset. The delay is also not tied to the timer that began it: stopping and starting again during the wait leaves a non-null timer, so the old continuation rewinds the new run early.

A Stopwatch replaces the delay. While it runs, steps return early; once HoldDuration is over it is reset, and only then does the step ask whether the list stands at the right end. If so, offSet goes back to 0 and the same step lands at 1, as it does today. If somebody has meanwhile moved the list to 200, the next step goes to 201. Dragging to the end costs one wait of three seconds, not two in a row.

One consequence deserves naming: if the list grows wider during the end pause, it is no longer at its end when the wait is over, so it goes on to the right and shows the new part instead of rewinding. That follows from judging the position when the wait ends, and it suits a list that is meant to show every voter.

The end test now compares offSet with ScrollableWidth instead of adding up the viewer's offsets. Since offSet follows the viewer within one pixel, the meaning is the same, but it does not lag behind layout. That matters right after rewinding: a second step queued before layout would still find the viewer at the far right and would begin another pause. PageLeft goes away too, because the absolute scroll right after it decides the position anyway.

The timer now keeps ticking during a wait, where it used to be disabled. Those steps do a few comparisons and return, which is cheap. The Enabled check loses its purpose, since a non-null timer is always running, and a null timer still means a stop. Stopping resets the stopwatch, and starting goes through the stop method instead of repeating its body, so a new run never inherits a wait. Its early returns for AppIndex and duration stay in front of that call.

A WPF ScrollViewer treats the wheel as vertical movement, which is no use in a list that runs sideways. I use the preview event because the viewer consumes the bubbling one itself. With offSet at 120, one notch towards the user has a Delta of -120 and moves the list to 240; the result is clamped between 0 and ScrollableWidth. Working from offSet lets quick notches add up before layout runs. If anything can scroll vertically, the wheel is left alone. Whether the list inside has a scrolling viewer of its own still has to be checked, as the preview would come before it.

Tests should pin a drag from 120 to 300 that rests and then continues at 301, a held thumb that keeps the list still beyond three seconds, and a move away from the end during the pause that is not rewound. They should also cover an untouched end pause that lands at 1, a stop and start during a pause that gives the new run its full wait, and a width change that takes over the position without a wait. For the wheel, both limits and the case with vertical range are worth a check.

@@ -4,16 +4,19 @@
  * fires, a CollectionViewSource sorted by Name is created once, stored in gridContent's resources
  * and bound as the list's ItemsSource. Auto-scrolling uses a timer whose ticks queue
  * MoveScrollViewer on the dispatcher. StopTimerForAutoMovePage clears the timer, and each step
- * checks for that before scrolling.
+ * checks for that before scrolling. A move by hand takes precedence: auto-scrolling holds still
+ * for a while and then continues from the position the list was left at.
  */
 using SolnoRia.ClientFramework;
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using SolnoRia.ClientFramework.ViewModel;
 using System.ComponentModel;
@@ -37,6 +40,14 @@
         /// </summary>
         public static readonly DependencyProperty AppIndexProperty = DependencyProperty.Register("AppIndex", typeof(int), typeof(TextualGraphic), new PropertyMetadata(0));
         private Timer timer;
+        /// <summary>
+        /// Milliseconds the list stands still at its right end and after a move by hand.
+        /// </summary>
+        private const double HoldDuration = 3000;
+        // Runs only while auto-scrolling is holding still.
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        // The position the list was last sent to or, after a move from elsewhere, the position the
+        // viewer reported.
         private double offSet;
         //every duration only slide 1 pixel
         private double offSetPerDuration = 1;//频率，一次运动多少个像素
@@ -68,6 +79,8 @@
         public TextualGraphic()
         {
             this.InitializeComponent();
+            this.stdTexualViewer.ScrollChanged += this.StdTexualViewer_OnScrollChanged;
+            this.stdTexualViewer.PreviewMouseWheel += this.StdTexualViewer_OnPreviewMouseWheel;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -125,12 +138,8 @@
             {
                 return;
             }
-            if (this.timer != null)
-            {
-                this.timer.Elapsed -= new ElapsedEventHandler(this.timer_Elapsed);
-                this.timer.Stop();
-                this.timer = null;
-            }
+            // Stopping first also ends a hold, so the new timer does not inherit an old wait.
+            this.StopTimerForAutoMovePage();
             this.timer = new Timer();
             // The interval is in milliseconds, so a duration of 20 gives one 1-pixel step every 20
             // ms.
@@ -143,6 +152,7 @@
         /// </summary>
         public void StopTimerForAutoMovePage()
         {
+            this.holdWatch.Reset();
             if (this.timer != null)
             {
                 this.timer.Elapsed -= new ElapsedEventHandler(this.timer_Elapsed);
@@ -162,40 +172,110 @@
         /// <summary>
         ///     滚动视图控件
         /// </summary>
-        private async void MoveScrollViewer()
-        {
-            // A null timer means scrolling was stopped, and a disabled timer means the end-of-line
-            // pause is still running.
-            if (this.timer == null || !this.timer.Enabled)
+        private void MoveScrollViewer()
+        {
+            // A null timer means scrolling was stopped after this step had been queued.
+            if (this.timer == null)
             {
                 return;
             }
             //只有当滚动条还可以继续运动（内容超过了显示控件）
             if (this.stdTexualViewer.ActualWidth - this.stdTexualViewer.ExtentWidth < 0)
             {
-                //如果滚动条运动到底部（横向滚动条：水平偏移+水平可用 》=全部内部的宽度）
-                if (this.stdTexualViewer.HorizontalOffset + this.stdTexualViewer.ViewportWidth >= this.stdTexualViewer.ExtentWidth)
+                // A pressed scroll bar or a resting finger counts as a move by hand even while the
+                // position does not change.
+                if (this.stdTexualViewer.IsMouseCaptureWithin || this.stdTexualViewer.AreAnyTouchesCapturedWithin)
                 {
-                    // The wait of 3 seconds at the end leaves the UI thread free, with the timer
-                    // paused so that ticks do not pile up (steps already queued are skipped). The
-                    // offset then returns to zero alongside PageLeft so that scrolling starts
-                    // again from the left, unless the timer was stopped during the wait.
-                    this.timer.Enabled = false;
-                    await System.Threading.Tasks.Task.Delay(3000);
-                    if (this.timer == null)
+                    this.HoldAutoMove();
+                    return;
+                }
+                if (this.holdWatch.IsRunning)
+                {
+                    if (this.holdWatch.ElapsedMilliseconds < HoldDuration)
                     {
                         return;
                     }
-                    this.offSet = 0;
-                    this.stdTexualViewer.PageLeft();
-                    this.timer.Enabled = true;
+                    this.holdWatch.Reset();
+                    // The end is checked only now, because the list may have been moved away from
+                    // it during the hold.
+                    if (this.IsAtRightEnd())
+                    {
+                        this.offSet = 0;
+                    }
+                }
+                else if (this.IsAtRightEnd())
+                {
+                    this.HoldAutoMove();
+                    return;
                 }
                 //每次运动1个像素
                 this.offSet = this.offSet + this.offSetPerDuration;
-                // The position comes from offSet and is not read from the viewer, so after a reset
-                // the first step lands at 1 pixel.
+                // The position comes from offSet, so after a reset the first step lands at 1 pixel,
+                // and after a move by hand it lands 1 pixel further on.
                 this.stdTexualViewer.ScrollToHorizontalOffset(offSet);
             }
+        }
+
+        /// <summary>
+        /// offSet is compared and not the viewer's own offset, which lags behind until the next
+        /// layout pass.
+        /// </summary>
+        private bool IsAtRightEnd()
+        {
+            return this.offSet >= this.stdTexualViewer.ScrollableWidth;
+        }
+
+        /// <summary>
+        /// Keeps auto-scrolling still for HoldDuration from now on. A running hold starts over.
+        /// </summary>
+        private void HoldAutoMove()
+        {
+            // Without a timer nothing moves by itself, so there is nothing to hold.
+            if (this.timer != null)
+            {
+                this.holdWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a position that was not set by this control, so that the next step continues
+        /// from where the list really stands.
+        /// </summary>
+        private void StdTexualViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a viewer inside the list could raise it here as well.
+            if (e.OriginalSource != this.stdTexualViewer || e.HorizontalChange.Equals(0.0))
+            {
+                return;
+            }
+            // The viewer limits the offset to its range, so an own step can end up a fraction of a
+            // step short of offSet.
+            if (Math.Abs(e.HorizontalOffset - this.offSet) < this.offSetPerDuration)
+            {
+                return;
+            }
+            this.offSet = e.HorizontalOffset;
+            // A new content or control width can push the list too, which is no move by hand.
+            if (e.ExtentWidthChange.Equals(0.0) && e.ViewportWidthChange.Equals(0.0))
+            {
+                this.HoldAutoMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list sideways with the wheel: towards the user is to the right.
+        /// </summary>
+        private void StdTexualViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With something to scroll vertically the wheel keeps its usual meaning.
+            if (this.stdTexualViewer.ScrollableHeight > 0 || this.stdTexualViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+            this.offSet = Math.Max(0, Math.Min(this.stdTexualViewer.ScrollableWidth, this.offSet - e.Delta));
+            this.stdTexualViewer.ScrollToHorizontalOffset(this.offSet);
+            this.HoldAutoMove();
+            e.Handled = true;
         }
 
         private void StdTexualViewer_OnLoaded(object sender, RoutedEventArgs e)
